In the formation chooser, a single tap on any formation other than the current one sends the change to the server at once, so a stray touch switches the room's formation. Screens that open the chooser should be able to ask for confirmation. When they do, the first tap should only prompt with the formation's name, and a second tap on the same one within three seconds should switch. Tapping another formation should prompt for that one instead, and tapping the current one should drop the question. Screens that do not ask for this must behave exactly as today.

The click handler does very little before it commits. It copies the button's id into tempId, compares that with currentId, shows a message and returns if they match, and otherwise calls changeZf. Nothing stands between a touch and the request, so the only tap that is harmless is one on the formation already in use.

That is a reasonable default for someone who opens the dialog on purpose and knows what they want. It is less comfortable when the buttons sit close together on a phone, or when the choice matters for a room. A mistaken touch can be put right only by making a second change, which means another round trip to the server. What is missing is a way for the opening screen to say that this choice deserves a second look.

The request belongs in openZfComUI, because that is where the caller already supplies the type, the room and the callback. I add a trailing optional argument that defaults to false. The existing screens call it with three arguments, for example with "jj" and an empty room id or with "tl" and a room id. Those calls still compile and leave confirmation off. With it off, the new condition in the handler short-circuits and changeZf is reached exactly as before.

An alternative would be a proper yes/no dialog. That needs either a new prefab or a shared component whose interface I would have to check, and it puts a second window on top of this one. Tapping twice on the same button needs only the message display that the handler already uses. The player's finger also stays where it is, which keeps a deliberate switch quick.

The state is small: whether confirmation is wanted, which id is waiting, and until when. I make the waiting id nullable instead of reserving a number for "none". Zero is already a real choice, since the leading button carries id 0, and I would rather not assume that no negative id ever comes from the server. Comparing an empty nullable with any int is false, so the first tap can never pass as a confirmation, even on the button with id 0.

The time limit matters as much as the second tap. Without it, a player could tap a formation, read the prompt, change their mind and look around, and a later stray touch on that same button would count as consent. Three seconds is long enough for an intended second tap and short enough that the question does not linger. I measure it with Time.realtimeSinceStartup, so a paused or scaled game clock does not stretch the window.

Suppose the current id is 1 and the player taps the button with id 3 when the clock reads 10.0. Today 1 and 3 differ, so changeZf runs immediately. With confirmation on, nothing is waiting, so the id 3 is stored with a deadline of 13.0, the prompt appears and the handler returns. A second tap on 3 at 11.5 matches and is inside the limit, so the waiting id is cleared and changeZf runs. If that second tap comes at 14.0 instead, it only prompts again and moves the deadline to 17.0.

Two other paths need care. Tapping id 5 while 3 is waiting must replace 3, so that going back to 3 prompts afresh; storing the latest id on every unconfirmed tap does that. Tapping the current formation keeps its existing message, but it should also drop the question, because the player has just pointed at staying put. Opening the chooser again clears anything waiting as well, so a question asked for one room cannot be answered in another. Since a successful confirmation clears the waiting id before the request goes out, a change the server refuses needs two fresh taps.

The prompt takes its wording from the button's own label instead of looking the name up in the data. That way it always says what the player sees on the button, including the leading one that has no data entry. The first tap still writes tempId, as every tap does today. If a player could tap while a request is under way, that could confuse which id the reply refers to, but the loading overlay probably blocks such taps, and the same exposure exists now.

The comment at the top of the class says that clicking a different button posts a change request, which becomes only half the story, so it has to describe the confirming case too. Tests should pin down that one tap still sends without the option, and that with it one tap sends nothing. They should also cover a second tap before and after the deadline, a switch from 3 to 5 and back, a tap on the current formation in between, and the button with id 0 needing two taps like any other.

@@ -3,8 +3,9 @@
  * openZfComUI stores the type, room id and callback, activates the object and posts an encrypted
  * request. The reply builds one button per data entry plus a leading button with id 0, and maps
  * each id to its button index in posDics. Clicking a button other than the current one posts a
- * change request. Only a reply whose state is not "0" makes that id current, moves the highlight
- * and invokes the callback.
+ * change request. When the caller asked for confirmation, the first click only prompts and the
+ * request is posted on a second click of the same button within ConfirmSeconds. Only a reply whose
+ * state is not "0" makes that id current, moves the highlight and invokes the callback.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -34,6 +35,22 @@
     /// </summary>
     private int tempId;
     /// <summary>
+    /// 二次確認的有效時間(秒)
+    /// </summary>
+    private const float ConfirmSeconds = 3f;
+    /// <summary>
+    /// 切換前是否需要二次確認
+    /// </summary>
+    private bool needConfirm;
+    /// <summary>
+    /// 等待確認的陣法ID, null means none is waiting (0 is a real id)
+    /// </summary>
+    private int? pendingId;
+    /// <summary>
+    /// 等待確認的截止時間
+    /// </summary>
+    private float pendingDeadline;
+    /// <summary>
     /// 陣法按钮
     /// </summary>
     private List<Transform> zfBtns = new List<Transform>();
@@ -54,7 +71,13 @@
     /// </summary>
     public event callBack call;
 
-    public void openZfComUI(string type,string roomId,callBack back=null) {
+    /// <summary>
+    /// Opens the chooser. With confirm set, a formation must be clicked twice before the change is
+    /// requested; by default a single click requests it.
+    /// </summary>
+    public void openZfComUI(string type,string roomId,callBack back=null,bool confirm=false) {
+        needConfirm = confirm;
+        clearPending();
         currentType = type;
         currentRoomId = roomId;
         call = back;
@@ -125,7 +148,12 @@
                 tempId = id;
                 if (currentId == tempId)
                 {
+                    clearPending();
                     AppGlobal.UM.messageRect.showMessage("你已經切換為當前陣法了!");
+                    return;
+                }
+                if (needConfirm && !confirmClick(id, zf.GetComponentInChildren<Text>().text))
+                {
                     return;
                 }
                 changeZf();
@@ -172,6 +200,33 @@
         http.post(AppGlobal.SERVER_IP + ServerAction.capChangeZf, wWWForm);
     }
 
+    /// <summary>
+    /// 二次確認: returns true only for a repeated click on the waiting id before the deadline.
+    /// Any other click makes its id the waiting one and shows the prompt.
+    /// </summary>
+    private bool confirmClick(int id, string zfName)
+    {
+        // Real time, so a paused or scaled game clock does not stretch the window.
+        float now = Time.realtimeSinceStartup;
+        if (pendingId == id && now <= pendingDeadline)
+        {
+            clearPending();
+            return true;
+        }
+        pendingId = id;
+        pendingDeadline = now + ConfirmSeconds;
+        AppGlobal.UM.messageRect.showMessage("再次點擊即可切換為:" + zfName);
+        return false;
+    }
+
+    /// <summary>
+    /// 取消等待確認
+    /// </summary>
+    private void clearPending()
+    {
+        pendingId = null;
+    }
+
     private void useZf_resultHandler(WWW www, JsonData jd)
     {
         AppGlobal.UM.loding.closeLoding();
